Every Help menu entry works out where the help file lives on its own. Topics, Get Started and Common Problems each repeat the same few lines that take the entry assembly's location, cut the file name off and append the help file name. The F1 path repeats them a fourth time. If the help file's location rule ever changes, four copies must be kept in step, and the explanation of the rule sits on only one of them. The menu entries and F1 should share one way of opening a help page, with the same pages and the same behaviour as today.

Today helpTopicsToolStripMenuItem_Click, getStartedToolStripMenuItem_Click and commonProblemsToolStripMenuItem_Click all run the same three statements. They get the entry assembly, take System.IO.Path.GetFileName of its Location, and Remove that many characters from the end of the Location. The result is the folder with its trailing separator, and CST_HELPFILE_NAME is appended to it. Each then calls Help.ShowHelp(this, strHelpFile, topic) with its own literal topic. showthehelpFile(string a_strTopic), the F1 helper further down, does exactly the same thing and passes the path inline. Only the first menu handler carries the comment that explains the Remove trick and what the third argument means.

The cause is plain duplication. The menu handlers and F1 support each carry their own copy, and nothing ties them together. The helper's own doc comment already says it works "as the Help menu does", which admits they are meant to be the same.

The simplest fix that the code itself suggests is to let the three menu handlers call showthehelpFile with their topic strings. The helper becomes the single place that derives the help file path, and it gets the explanatory comments from helpTopicsToolStripMenuItem_Click. I prefer this to adding a separate "help file path" function, for two reasons. Nobody else in the file needs the bare path; the topics pane uses st_FilePash instead. And every caller of the path immediately passes it to Help.ShowHelp, so the shared unit really is "show this topic". Routing the menu through the existing helper also avoids inventing a new name.

Overload resolution needs a check. showthehelpFile has a second overload taking (object, Control[], string[], string). A single string literal argument only matches the one-parameter overload, so the menu calls bind to it unambiguously. The helper is private and its signature stays the same, so the callers in the common pages, ItemTopics and the pane helpers keep compiling and get the same behaviour.

Behaviour must stay identical. For the Topics entry today, with an assembly at C:\Tools\app.exe, strCd is "app.exe". Remove(Length − 7) leaves "C:\Tools\", and the call is Help.ShowHelp(this, "C:\Tools\" + CST_HELPFILE_NAME, "Ce99_Main\\HLP_CHAN_NR.htm"). Afterwards showthehelpFile("Ce99_Main\\HLP_CHAN_NR.htm") computes the same string the same way and makes the same call. For Get Started the topic "Ce99\\HLP_OVERVIEW.htm" goes through unchanged, and likewise "Ce99\\HLP_COM_PROBLEMS.htm" for Common Problems. The owner argument is still this, because the helper is an instance method on the same form.

Inside the helper I want the computation spelled out as a local strHelpFile rather than left inline. That matches how the menu handlers were written and lets the moved comments sit over the lines they describe. ChangetoBig sits between two of the handlers and is not part of this; it stays as it is. The doc comment on showthehelpFile has to change, because "as the Help menu does" would become circular once the Help menu calls it. It should say the method serves both F1 and the Help menu.

Edge cases do not shift. If GetEntryAssembly returned null, the old menu handlers and the old helper would both have thrown at myAssembly.Location, and they still do. The helper is now the only place such a failure could arise, which is no worse.

A test should pin down that each of the three menu entries still asks Help.ShowHelp for the same topic string as before. It should also check that the help file path handed over is still the assembly's folder with the separator kept plus CST_HELPFILE_NAME. The F1 paths through the pane helpers should resolve the same pages as now. Practically, that means intercepting the help request and comparing both arguments for each entry point.

@@ -12,25 +12,12 @@
 
         private void helpTopicsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The help file is looked up next to the entry assembly. Remove cuts the file name off
-            // the full path and keeps the trailing separator, e.g. "C:\Tools\app.exe" minus
-            // "app.exe" gives "C:\Tools\" before the help file name is appended.
-            Assembly myAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            String strCd = System.IO.Path.GetFileName(myAssembly.Location);
-            String strHelpFile = myAssembly.Location.Remove((myAssembly.Location.Length - strCd.Length)) + CST_HELPFILE_NAME;
-
-            // The third argument selects the topic page inside the help file.
-            Help.ShowHelp(this, strHelpFile, "Ce99_Main\\HLP_CHAN_NR.htm");
-
+            showthehelpFile("Ce99_Main\\HLP_CHAN_NR.htm");
         }
 
         private void getStartedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Assembly myAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            String strCd = System.IO.Path.GetFileName(myAssembly.Location);
-            String strHelpFile = myAssembly.Location.Remove((myAssembly.Location.Length - strCd.Length)) + CST_HELPFILE_NAME;
-
-            Help.ShowHelp(this, strHelpFile, "Ce99\\HLP_OVERVIEW.htm");
+            showthehelpFile("Ce99\\HLP_OVERVIEW.htm");
         }
 
         private string ChangetoBig(string in_str)
@@ -42,12 +29,7 @@
 
         private void commonProblemsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Assembly myAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            String strCd = System.IO.Path.GetFileName(myAssembly.Location);
-            String strHelpFile = myAssembly.Location.Remove((myAssembly.Location.Length - strCd.Length)) + CST_HELPFILE_NAME;
-
-            Help.ShowHelp(this, strHelpFile, "Ce99\\HLP_COM_PROBLEMS.htm");
-
+            showthehelpFile("Ce99\\HLP_COM_PROBLEMS.htm");
         }
 
         #endregion
@@ -81,13 +63,19 @@
         }
 
         /// <summary>
-        /// F1: opens a page of the help file beside the program, as the Help menu does.
+        /// F1 and the Help menu: opens the page a_strTopic of the help file beside the program.
         /// </summary>
         private void showthehelpFile(string a_strTopic)
         {
+            // The help file is looked up next to the entry assembly. Remove cuts the file name off
+            // the full path and keeps the trailing separator, e.g. "C:\Tools\app.exe" minus
+            // "app.exe" gives "C:\Tools\" before the help file name is appended.
             Assembly myAssembly = System.Reflection.Assembly.GetEntryAssembly();
             String strCd = System.IO.Path.GetFileName(myAssembly.Location);
-            Help.ShowHelp(this, myAssembly.Location.Remove((myAssembly.Location.Length - strCd.Length)) + CST_HELPFILE_NAME, a_strTopic);
+            String strHelpFile = myAssembly.Location.Remove((myAssembly.Location.Length - strCd.Length)) + CST_HELPFILE_NAME;
+
+            // The third argument selects the topic page inside the help file.
+            Help.ShowHelp(this, strHelpFile, a_strTopic);
         }
 
         /// <summary>
